Invincibility never wears off. Invincible(time) takes a duration, but once it is on, the player stays invincible for the rest of the run. Needles stop killing, aliens are destroyed on contact, the dash from Acceleration is locked out, and the guard block and effect stay visible.

The duration passed in should actually limit it. When the time runs out, everything Invincible turned on should return to normal. Being seated in a cannon should also end invincibility, which is what the existing clearing of the remaining time on seating already seems to intend.

Today `Invincible(float time)` does four things. It sets the static `InvincibleFlg` to true, stores `time` in `InvincibleTime`, pops the guard block and sets `flg_accele`, and it plays `InvincibleEffect`. Nothing ever reads `InvincibleTime` in a way that counts it down. Its only other writes are the reset in `InitInvincible` and the `InvincibleTime=0.0f` in both cannon trigger handlers. So the flag, once raised, stays raised until the scene restarts and `Start` calls `InitInvincible`.

The consequences reach far, because `InvincibleFlg` gates several things. `Acceleration` returns without adding velocity while it is true. The collision callbacks skip `Dead()` for needles and instead destroy aliens. A single power-up therefore makes the rest of the run both unkillable and unable to dash, with the guard block and particle effect left on screen. The doc comment on `Invincible` even says only that "the time is stored in InvincibleTime", which is honest about the gap.

The fix is to spend the stored time. At the top of `FixedUpdate`, while `InvincibleFlg` is set, I subtract `Time.fixedDeltaTime` from `InvincibleTime`. When the result is zero or less, I call a new public `EndInvincible`. I use the fixed step rather than a step counter because the value handed to `Invincible` reads naturally as seconds. `FixedUpdate` runs on the physics clock, so this stays independent of frame rate.

`EndInvincible` mirrors `Invincible`. It clears `InvincibleFlg`, zeroes `InvincibleTime`, calls `guardblock.Pop(false)`, clears `flg_accele` and stops `InvincibleEffect`. I keep it separate from `InitInvincible` instead of reusing that method. `InitInvincible` runs from `Start` and deliberately does not touch the particle effect, and I do not want start-up to begin stopping an effect that was never played. I make `EndInvincible` public so other scripts can cut invincibility short in the same complete way, rather than poking the static flag and leaving the guard block up.

The cannon handlers already set `InvincibleTime=0.0f` when the player is seated. The countdown gives that line meaning without my touching either handler. On the next step the flag is still set, the time drops to minus one step, the check `InvincibleTime <= 0.0f` passes, and `EndInvincible` runs. So seating in a cannon ends invincibility one physics step later. That matches what the zeroing was evidently for.

I leave both handlers as they are and only extend the comment in `OnTriggerEnter`, so the effect is written down where it happens. `OnTriggerStay` performs the same zeroing and gets the same behaviour.

I considered putting the countdown inside the `PlayerState != STATE_RESULT` block, or behind `TouchAndMouse.flg_start`, the way the distance text is. Neither helps. `Dead()` returns early only in the `STATE_RESULT` state. It then deactivates the game object, so `FixedUpdate` stops anyway. Tying the clock to the start flags would also let invincibility granted before the start freeze indefinitely, which is the very bug I am removing. The check on `InvincibleFlg` alone is the right gate, and it costs nothing when the flag is false.

Take an example with a 0.02 second physics step. Today, `Invincible(3.0f)` leaves `InvincibleFlg` true forever. A needle touched a minute later is ignored, and `Acceleration` still refuses to add its `transform.right*30.0f` velocity change.

Under the countdown, `InvincibleTime` falls by 0.02 each step. After about 150 steps it reaches zero or slightly below, give or take one step of float rounding. At that point the flag clears, `flg_accele` goes false, the guard block drops and the effect stops. A needle touched after that kills, and `Acceleration` works again.

A second example is `Invincible(0.0f)` or a negative time. Today it grants permanent invincibility. Now it turns on for exactly one physics step and ends on the next. I document that in the summary on `Invincible` rather than adding a special "forever" value, because nothing in the file suggests such a case is wanted. I also note that a call while already invincible simply restarts the count from the new time, which is what the existing assignment does.

One edge case needs thought. When invincibility lapses while the player is still pressed against a needle or alien, `OnCollisionStay` runs its check again in that same physics pass, sees `InvincibleFlg` false and calls `Dead()`. The existing comment on `OnCollisionStay` already states this is the intended outcome, so I keep it rather than adding a grace period. Because `InvincibleFlg` is static, ending it from the one `Player` ends it for every reader. That is how it was raised, so it is consistent. I also update the header comment and the doc on `InvincibleFlg` so neither claims behaviour the class no longer has, and give `InvincibleTime` a short doc of its own.

A test should pin several things down. After `Invincible(t)`, the flag stays true for the steps whose accumulated `fixedDeltaTime` is below `t`, and false once it reaches `t`. `flg_accele` clears at the same moment, and `Acceleration` then changes the velocity again. Seating in an accepting cannon clears the flag one step later. A non-positive time ends invincibility on the first step. A second `Invincible` call mid-countdown restarts the remaining time. Finally, `Start` still leaves the flag false, with no call to stop the effect.

@@ -1,8 +1,9 @@
 /*
- * Runs the player each physics step: it records the best distance from PlayerObject, measures
- * signed speed from the change in position, decays the dash boost in addspeed with a small tilt,
- * and draws the player toward the cannon it sits in. Collision and trigger callbacks either kill
- * the player or seat it in a cannon. Static flags (InvincibleFlg, CannonFlg, flg_dead) are shared
+ * Runs the player each physics step: it counts down timed invincibility, records the best
+ * distance from PlayerObject, measures signed speed from the change in position, decays the dash
+ * boost in addspeed with a small tilt, and draws the player toward the cannon it sits in.
+ * Collision and trigger callbacks either kill the player or seat it in a cannon, which also ends
+ * invincibility. Static flags (InvincibleFlg, CannonFlg, flg_dead) are shared
  * with other scripts, and distance and speed text update only after TouchAndMouse.flg_start or
  * flg_startCannon is set. Start must run first, because it caches the components every other
  * method uses and resets the shared flags.
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Static, so every Player shares it; while true, Acceleration does nothing, needles don't
-	/// kill, and aliens are destroyed on contact.
+	/// kill, and aliens are destroyed on contact. It turns false again once the time given to
+	/// Invincible runs out, when the player is seated in a cannon, or when EndInvincible is called.
 	/// </summary>
 	public static bool InvincibleFlg = false;
 	
@@ -61,6 +63,10 @@
 	public float Distance;
 	
 	public PlayerTracking player_magnet_area;
+	/// <summary>
+	/// Seconds of invincibility left; FixedUpdate takes one physics step off it while
+	/// InvincibleFlg is set and ends invincibility when it reaches zero.
+	/// </summary>
 	private float InvincibleTime;
 	public ParticleSystem InvincibleEffect;
 	
@@ -143,6 +149,14 @@
 	// Update is called once per frame
 	void FixedUpdate()
 	{
+		// Invincibility runs on physics time, so it lasts the seconds given to Invincible
+		// whatever the frame rate; a zeroed InvincibleTime ends it on this step.
+		if(InvincibleFlg){
+			InvincibleTime -= Time.fixedDeltaTime;
+			if(InvincibleTime <= 0.0f){
+				EndInvincible();
+			}
+		}
 		if(PlayerState != STATE_RESULT){
 			if(flg_startCannon || TouchAndMouse.flg_start){
 				if(!CannonFlg){
@@ -311,8 +325,9 @@
 		flg_accele = false;
 	}
 	/// <summary>
-	/// Turns on shared invincibility, the guard block and the effect; the time is stored in
-	/// InvincibleTime.
+	/// Turns on shared invincibility, the guard block and the effect for the given number of
+	/// seconds. FixedUpdate counts the time down and calls EndInvincible at zero, so a time of
+	/// zero or less lasts a single step, and a call while already invincible restarts the count.
 	/// </summary>
 	public void Invincible(float time)
 	{
@@ -321,6 +336,18 @@
 		guardblock.Pop(true);
 		flg_accele = true;
 		InvincibleEffect.Play();
+	}
+	/// <summary>
+	/// Turns shared invincibility off and puts back everything Invincible turned on: the guard
+	/// block drops, Acceleration works again and the effect stops.
+	/// </summary>
+	public void EndInvincible()
+	{
+		InvincibleFlg = false;
+		InvincibleTime = 0;
+		guardblock.Pop(false);
+		flg_accele = false;
+		InvincibleEffect.Stop();
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -378,6 +405,7 @@
 			
 			// The player is seated only if the cannon accepts it; velocities are zeroed and
 			// gravity turned off, so FixedUpdate can draw the player to the cannon's centre.
+			// Zeroing InvincibleTime makes the countdown end any invincibility on the next step.
 			if(UseCannon.CheckUse()){
 				InvincibleTime=0.0f;
 				CannonFlg=true;
